The splash sequence can hang for good when one of its three timings is set to zero in the inspector. A zero fade-in leaves the texture invisible, and a zero hold or fade-out leaves it on screen. In each case the next texture never comes and the form never closes, so startup stops there. Setting a time to zero or less should mean that part takes no time: no fade in, no extra hold, or no fade out. The hold must still wait for resource loading to finish. Sequences with positive timings must look exactly as they do now.

The splash form runs each texture through three numbered steps: fade in over UpTime, hold for WaitingTime, fade out over DownTime. All three are public floats with a default of 0.5, so whoever sets up the prefab can change them. Zero is a natural value to type there when somebody wants a hard cut instead of a fade, and nothing in the field declarations says it is forbidden.

The trouble is how each step decides whether to do any work. Step 0 puts everything inside a test of m_curTime < UpTime: adding the frame time, setting the alpha, and the check that moves on to step 1. Every step begins with m_curTime at 0. If UpTime is also 0, the test asks whether 0 is less than 0, which is false, so the frame does nothing. No time is added, so the next frame asks the same question and gets the same answer.

Steps 1 and 2 have the same shape. The code that ends the step sits inside a condition that a zero duration can never satisfy. A negative duration fails in the same way, since 0 is not less than a negative number either. The visible result differs by step: a stuck fade-in leaves the texture at the alpha of 0 that ShowNextSplash gave it, while a stuck hold or fade-out leaves it fully opaque.

It is worse than a cosmetic fault because the form closes only when ShowNextSplash runs past the end of the list or meets a null entry, and ShowNextSplash is called from the end of step 2. If any step stalls, that call never happens. Resource initialisation waits for the form to close, so the application sits on the splash. That dependency is worth a line in the header comment, because it is the reason a stalled step matters.

With UpTime at 0 and frames of 0.25 seconds, the present lines give alpha 0 on the first frame, the second frame and every later one, with m_curStep still 0. Under the new lines the first update gets a progress of 1, sets alpha to 1 and moves to step 1. With UpTime at 0.5 and the same frames, both versions give alpha 0.5 and then 1, and both leave step 0 on the second frame.

The cure is to let every step always count its frame and then ask whether it is done, rather than asking permission to run first. I put that in one small method, AdvanceStep, which adds Time.deltaTime to m_curTime and returns the finished share of the step between 0 and 1. All three steps need exactly this calculation, and having it once means the zero rule cannot be right in one step and wrong in another.

Simply removing the outer tests would nearly work. A positive frame time divided by a zero duration gives infinity, which clamps to 1. But if the frame time is also 0, for instance while time is paused, the division is 0 by 0 and the alpha is briefly not a number. AdvanceStep therefore returns 1 for any duration of zero or less before it divides, which also gives negative values a clear meaning instead of a negative ratio.

I also considered forcing the fields up to some tiny minimum. That would avoid the stall, but it would quietly replace a value the designer chose, and it still leaves a one-frame fade where none was wanted. Treating zero as a step of no length is what the number says.

The fade-in needs one further correction. ShowNextSplash activates the texture at alpha 0, and it runs after step 0 has had its chance in that frame, since it is called from the end of step 2 or from the loading coroutine. With UpTime at 0 the texture would therefore be drawn once as invisible before the next update makes it opaque, which shows as a blank blink between two images. Starting the alpha at 1 when there is no fade-in removes the blink. For a positive UpTime it still starts at 0.

The hold deserves care because it does two jobs. Besides counting WaitingTime, it keeps the texture up until ResourceManager reports that loading has finished. A zero WaitingTime must not bypass that. I test IsLoadFinish first and call AdvanceStep only when it is true, so the timer still stands still during a slow load and a zero hold ends on the first update after loading is done. With WaitingTime at 0.5 and loading finished, frames of 0.25 seconds end the hold on the second counted frame, as before.

I do not try to run several empty steps inside one frame. Each step still takes at least one update, so a sequence with all three times at zero shows each texture for a few frames and then cuts to the next. A loop that falls through the steps could make that tighter, but it would have to deal with ShowNextSplash swapping the texture or closing the form in the middle of the loop. That is more risk than a couple of frames are worth.

The end of step 2 keeps its order. The step number goes to 3 before ShowNextSplash is called, so when the list has run out and the form is being closed, the fade-out does not start again on a later update. The old lines also assigned alpha 1 or 0 explicitly on completion. That becomes unnecessary, since a finished step returns exactly 1 and the fade-out sets 1 minus that, which is exactly 0.

Several comments have to follow the behaviour. The summary of ShowNextSplash and the remark in LoadPng both say the texture appears at alpha 0, which is now true only when there is a fade-in. The three fields gain short descriptions, so the meaning of zero can be read where the values are declared. The form manager and the form registration know this form only by the name SplashForm and its form type, so neither is affected.

A test should set each duration to zero in turn, leave the other two positive, and check that the sequence gets through every texture and closes. One more case should hold IsLoadFinish at false with WaitingTime at 0 and check that the texture stays at full alpha until it turns true. A negative duration should behave like zero. Finally, a run with all three at 0.5 should pin the alphas 0.5 and 1 on the way up and 0.5 and 0 on the way down for 0.25-second frames.

@@ -5,7 +5,8 @@
  * Android activity's config string; otherwise LoadPng chooses the list. LoadPng sets m_loadFinish,
  * which gates the per-frame UpdateSplash. ShowNextSplash advances m_curSplashId and restarts the
  * fade. The form closes when the list runs out or an entry is null, and OnClose restores
- * depth-only clearing.
+ * depth-only clearing. A step time of zero or less ends that step at once instead of holding the
+ * sequence up, because resource initialisation only starts when the form closes.
  */
 using ZalleVik;
 using UnityEngine;
@@ -21,8 +22,18 @@
     public UITexture[] m_TexSplashsOut = new UITexture[1];
     [HideInInspector]
     public UITexture[] m_TexSplashs;
+    /// <summary>
+    /// Seconds each texture takes to fade in. Zero or less shows it at full alpha from the start.
+    /// </summary>
     public float UpTime = 0.5f;
+    /// <summary>
+    /// Seconds each texture is held at full alpha, counted only while ResourceManager reports that
+    /// loading has finished. Zero or less still waits for that report and then moves on.
+    /// </summary>
     public float WaitingTime = 0.5f;
+    /// <summary>
+    /// Seconds each texture takes to fade out. Zero or less removes it without a fade.
+    /// </summary>
     public float DownTime = 0.5f;
     float m_SplashCount = 1;
     UITexture m_TexSplash;
@@ -157,7 +168,7 @@
         m_TexSplashs = new UITexture[2];
         // Entry 1 receives the downloaded texture and plays first, and entry 0 plays second.
         // Setting m_TexSplash here means ShowNextSplash hides this same texture and then shows it
-        // again at alpha 0.
+        // again at its starting alpha.
         m_TexSplashs[0] = m_TexSplashsOut[1];
         m_TexSplashs[1] = m_TexSplashsOut[0];
         m_TexSplashs[0].mainTexture = www.texture;
@@ -206,9 +217,9 @@
     }
 
     /// <summary>
-    /// Hides the current texture, shows the next one at alpha 0 and restarts the fade at step 0. A
-    /// null entry, or running past the end of the list, closes the form. A null list changes
-    /// nothing.
+    /// Hides the current texture, shows the next one and restarts the fade at step 0. The texture
+    /// starts at alpha 0, or at alpha 1 when UpTime leaves no time for a fade-in. A null entry, or
+    /// running past the end of the list, closes the form. A null list changes nothing.
     /// </summary>
     void ShowNextSplash()
     {
@@ -228,7 +239,9 @@
                 }
 
                 NGUITools.SetActive(m_TexSplash.gameObject, true);
-                m_TexSplash.alpha = 0.0f;
+                // Step 0 first runs on the next update, so without a fade-in an alpha of 0 here
+                // would draw one blank frame.
+                m_TexSplash.alpha = UpTime > 0.0f ? 0.0f : 1.0f;
 
                 // m_curSplashId counts the textures already shown. After the last one it equals
                 // Length, so the next call closes the form.
@@ -245,10 +258,24 @@
     }
 
     /// <summary>
+    /// Adds this frame to the current step and returns how much of the step is done, from 0 to 1.
+    /// A step time of zero or less is done at once, which also keeps it out of the division.
+    /// </summary>
+    float AdvanceStep(float stepTime)
+    {
+        m_curTime += Time.deltaTime;
+
+        if (stepTime <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Clamp(m_curTime / stepTime, 0, 1);
+    }
+
+    /// <summary>
     /// Runs every frame once loading has finished. Step 0 fades alpha up over UpTime, step 1 holds
     /// for WaitingTime, and step 2 fades down over DownTime. For example, UpTime 0.5 with 0.1 s
-    /// frames gives alphas 0.2, 0.4 and so on, reaching 1 on the fifth frame. Step 3 idles until
-    /// ShowNextSplash resets it.
+    /// frames gives alphas 0.2, 0.4 and so on, reaching 1 on the fifth frame. A step whose time is
+    /// zero or less ends on its first update. Step 3 idles until ShowNextSplash resets it.
     /// </summary>
     void UpdateSplash()
     {
@@ -260,37 +287,26 @@
         {
             case 0:
                 {
-                    if (m_curTime < UpTime)
-                    {
-                        m_curTime += Time.deltaTime;
-
-                        float alpha = Mathf.Clamp(m_curTime / UpTime, 0, 1);
-
-                        m_TexSplash.alpha = alpha;
-
-                        if (m_curTime >= UpTime)
-                        {
-                            m_TexSplash.alpha = 1.0f;
-                            m_curStep++;
-                            m_curTime = 0.0f;
-                        }
-
+                    float progress = AdvanceStep(UpTime);
+
+                    m_TexSplash.alpha = progress;
+
+                    if (progress >= 1.0f)
+                    {
+                        m_curStep++;
+                        m_curTime = 0.0f;
                     }
                     break;
                 }
             case 1:
                 {
                     // The hold timer only advances while ResourceManager reports that loading has
-                    // finished, so a slow load keeps the splash fully visible.
-                    if (m_curTime < WaitingTime && ResourceManager.Instance.IsLoadFinish())
-                    {
-                        m_curTime += Time.deltaTime;
-
-                        if (m_curTime >= WaitingTime)
-                        {
-                            m_curStep++;
-                            m_curTime = 0.0f;
-                        }
+                    // finished, so a slow load keeps the splash fully visible. The report is asked
+                    // for first, so that a WaitingTime of zero waits for it as well.
+                    if (ResourceManager.Instance.IsLoadFinish() && AdvanceStep(WaitingTime) >= 1.0f)
+                    {
+                        m_curStep++;
+                        m_curTime = 0.0f;
                     }
 
                 }
@@ -298,24 +314,18 @@
 
             case 2:
                 {
-                    if (m_curTime < DownTime)
-                    {
-                        m_curTime += Time.deltaTime;
-
-                        float alpha = Mathf.Clamp(1.0f - (m_curTime / DownTime), 0, 1);
-
-                        m_TexSplash.alpha = alpha;
-
-                        if (m_curTime >= DownTime)
-                        {
-                            m_TexSplash.alpha = 0.0f;
-                            m_curStep++;
-                            m_curTime = 0.0f;
-
-                            // The step is 3 at this point. ShowNextSplash resets it to 0 for the
-                            // next texture, or closes the form.
-                            ShowNextSplash();
-                        }
+                    float progress = AdvanceStep(DownTime);
+
+                    m_TexSplash.alpha = 1.0f - progress;
+
+                    if (progress >= 1.0f)
+                    {
+                        m_curStep++;
+                        m_curTime = 0.0f;
+
+                        // The step is 3 at this point. ShowNextSplash resets it to 0 for the
+                        // next texture, or closes the form.
+                        ShowNextSplash();
                     }
                 }
                 break;
